The constants for workbook items group property names by item type, but only comments record which names belong to which type. Code that handles an item knows its render class and still cannot ask which settings are specific to that kind of item, or whether a given name is one of them. Without that, a conversion can hardly notice a setting it ignores. Make both questions answerable from the render class. Matching stays exact and case-sensitive, and an item type with no specific settings gives an empty answer, not an error. Existing constants keep their names and values.

The item constants are already sorted by the kind of item they describe. Grid settings such as CHART and FORMAT sit in one nested class, DISPLAYWARNINGS sits in another, and a comment above the next class says that its properties are relevant when the item is a text element. That sorting is real knowledge, but it exists only for a person reading the source. At run time a constant is just a string, and nothing connects it to the render class of the item it belongs to.

The conversion code reads settings one at a time. It asks an item for Grid.SUPPRESS_NEW_LINES or Button.COMMAND_VALUE through GetProperty, so it has to know each name in advance. That works for converting a known setting. It does not help a caller that holds an arbitrary item and wants to go through everything specific to its type, for instance to report which settings it did not carry over.

Take a grid item under the present lines. Its render class is RenderClass.GRID, and a caller can write Grid.FORMAT, whose value is "FORMAT". If the caller instead holds the string "CHART_SHEET" and the render class, it has nothing to ask. It must repeat the grouping in a switch of its own, and that copy goes stale as soon as a name is added here.

I want the grouping to be usable data in the same place where the names are declared. Each item group gets a PROPERTY_NAMES collection next to its constants, and ItemProperties gets two small static methods. GetPropertyNames takes a render class and returns the matching collection. IsPropertyOf takes a render class and a property name and says whether the name is in it.

Reflection over the public constants of each nested class would avoid writing the names a second time, and I consider it seriously. It fails on content, though. TextElement holds DISPLAY_STATIC_FILTERS, which the conversion reads as a property, and also names like AUTHOR and MODUSER in a separate block. ROLLUP_DATE from the same class serves as a case label in the conversion helper, so those names probably identify individual text elements and are not item settings. Reflection would mix the two.

For that reason the text element collection holds only the four DISPLAY_ names. The same judgement applies to the filter group, where PRESENTATION and KEY follow FILTER_DIMENSIONS after a blank line. I take them to describe how a dimension is presented, not the item itself, and leave them out with KEY_TEXT. The comment there says so, so a later reader can see it is a choice; whether any item stores PRESENTATION directly still has to be checked.

Buttons need the most care. COMMAND_VALUE and COMMAND_INDEX are read from the item as dictionaries, so they are clearly properties of the item. COMMAND_NAME, BUTTONTEXT and COMMAND_RANGE_ADDRESS fit beside them. Names like PROCESS_CHANGED_DATA probably occur as entries inside a command, and listing them would tell a caller to look for them on the item. The button collection therefore has five names, and its comment states that command names and parameters are excluded.

Filters overlap. The dimension and label names apply to a single dimension dropdown and also to a list of filters, while DISPLAY_CHAR_TEXT and FILTER_DIMENSIONS belong only to the list. The dropdown therefore maps to the two names in FilterComponent, and the filter list maps to four. I write the two shared names out again in the Filter collection through their FilterComponent constants. Joining two collections at start-up would guard against drift, but for two names it costs more machinery than it saves.

The lookup is a switch on the render class. The render classes are compile-time constants, so they work directly as case labels, and no dictionary has to be built and kept in step. A null render class falls into the default branch like any unknown text. That branch returns one shared empty collection, so a caller can loop over the result without checking it first.

The collections are exposed as ReadOnlyCollection<string> and created with Array.AsReadOnly. A public static readonly array would still let any caller overwrite an element, and a wrong name would then spread to every later lookup. This needs the System.Collections.ObjectModel import. Handing out the same instance on each call is harmless because callers cannot change it through that type.

Matching stays ordinal and case-sensitive, because Contains on a collection of strings uses ordinary string equality. This agrees with the rule in the header comment that editing a value changes which rows are found. With the new lines, GetPropertyNames(RenderClass.GRID) gives seven names from AUTOFIT to FORMAT. IsPropertyOf(RenderClass.GRID, "CHART_SHEET") is true, the same call with "chart_sheet" is false, and IsPropertyOf(RenderClass.DROPDOWN, "CHART_SHEET") is also false.

A false answer needs a careful reading. Names shared by all items, such as the item name or the sheet, are not in any of these collections, so IsPropertyOf returns false for them too. It means "not specific to this type", not "invalid". I put that in the comment on the method, since a caller building a report of ignored settings has to handle the shared names separately. Radio and checkbox items also get the empty collection, because no group here claims them.

Nothing changes for existing callers. The constants stay where they are with the same values, so case labels and GetProperty calls compile as they do now. No parsing or conversion path calls the new methods yet, so a converted workbook comes out as before; using the lists for a report is a separate step. The header comment speaks only of string constants, so it gains a sentence on the per-type lists.

A test should pin the content of each mapping and not just its size: seven grid names, three message names, four for text elements, two for a dropdown, four for a filter list and five for a button. It should also check that "AUTHOR" is not a text element property, that DIMENSION belongs to both the dropdown and the filter list, and that null or unknown render classes give an empty collection. One more check on "chart_sheet" keeps the matching exact.

@@ -5,9 +5,11 @@
  * workbook parser reads the MetadataXml and WorkbookProperties names, and the data-provider parser
  * reads the DataProviderProperties names. Where a value is used as an element name or dictionary
  * key, it is matched exactly and case-sensitively, so editing it changes which elements or
- * property rows are found.
+ * property rows are found. ItemProperties also lists, per item render class, the names of the
+ * properties that are specific to that type of item.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace dramevel.ip.bi.pioneer.excel.wbconversion
 {
@@ -141,6 +143,21 @@
                 public const string CHART = "CHART";
                 public const string CHART_SHEET = "CHART_SHEET";
                 public const string FORMAT = "FORMAT";
+
+                /// <summary>
+                /// Names of all properties that are specific to a grid. A property constant added
+                /// to this class has to be added here as well.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> PROPERTY_NAMES = Array.AsReadOnly(new string[]
+                {
+                    AUTOFIT,
+                    SUPPRESS_NEW_LINES,
+                    HIERARCHY_ICONS,
+                    HIERARCHY_TEXT_PREFIXES,
+                    CHART,
+                    CHART_SHEET,
+                    FORMAT
+                });
             }
 
             // Properties relevant when BEx item is a list of messages
@@ -149,6 +166,16 @@
                 public const string DISPLAYINFORMATION = "DISPLAYINFORMATION";
                 public const string DISPLAYSUCCESS = "DISPLAYSUCCESS";
                 public const string DISPLAYWARNINGS = "DISPLAYWARNINGS";
+
+                /// <summary>
+                /// Names of all properties that are specific to a list of messages.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> PROPERTY_NAMES = Array.AsReadOnly(new string[]
+                {
+                    DISPLAYINFORMATION,
+                    DISPLAYSUCCESS,
+                    DISPLAYWARNINGS
+                });
             }
 
             // Properties relevant when BEx item is a text element
@@ -158,6 +185,19 @@
                 public const string DISPLAY_CAPTION = "DISPLAY_CAPTION";
                 public const string DISPLAY_FORMATS = "DISPLAY_FORMATS";
                 public const string DISPLAY_STATIC_FILTERS = "DISPLAY_STATIC_FILTERS";
+
+                /// <summary>
+                /// Names of all properties that are specific to a text element item. The names
+                /// below, from AUTHOR on, identify single text elements. They are not properties
+                /// of the item and are therefore not listed.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> PROPERTY_NAMES = Array.AsReadOnly(new string[]
+                {
+                    DISPLAY_TEXT_ELEMENTS,
+                    DISPLAY_CAPTION,
+                    DISPLAY_FORMATS,
+                    DISPLAY_STATIC_FILTERS
+                });
 
                 public const string AUTHOR = "AUTHOR";
                 public const string MODUSER = "MODUSER";
@@ -182,6 +222,16 @@
             {
                 public const string DIMENSION = "DIMENSION";
                 public const string DISPLAY_LABEL = "DISPLAY_LABEL";
+
+                /// <summary>
+                /// Names of all properties that are specific to a single filter. They apply to a
+                /// list of filters too, so Filter.PROPERTY_NAMES repeats them.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> PROPERTY_NAMES = Array.AsReadOnly(new string[]
+                {
+                    DIMENSION,
+                    DISPLAY_LABEL
+                });
             }
 
             // Properties relevant when BEx item is a filter (list of single filters/dimensions)
@@ -189,6 +239,19 @@
             {
                 public const string DISPLAY_CHAR_TEXT = "DISPLAY_CHAR_TEXT";
                 public const string FILTER_DIMENSIONS = "FILTER_DIMENSIONS";
+
+                /// <summary>
+                /// Names of all properties that are specific to a list of filters, including those
+                /// shared with a single filter. PRESENTATION, KEY and KEY_TEXT are left out on
+                /// purpose: they are taken to describe a dimension, not the item.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> PROPERTY_NAMES = Array.AsReadOnly(new string[]
+                {
+                    FilterComponent.DIMENSION,
+                    FilterComponent.DISPLAY_LABEL,
+                    DISPLAY_CHAR_TEXT,
+                    FILTER_DIMENSIONS
+                });
 
                 public const string PRESENTATION = "PRESENTATION";
                 public const string KEY = "KEY";
@@ -218,6 +281,58 @@
 
                 public const string BUTTONTEXT = "BUTTONTEXT";
                 public const string COMMAND_RANGE_ADDRESS = "COMMAND_RANGE_ADDRESS";
+
+                /// <summary>
+                /// Names of all properties that are specific to a button. Names of commands and of
+                /// command parameters are not properties of the item and are not listed.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> PROPERTY_NAMES = Array.AsReadOnly(new string[]
+                {
+                    COMMAND_NAME,
+                    COMMAND_VALUE,
+                    COMMAND_INDEX,
+                    BUTTONTEXT,
+                    COMMAND_RANGE_ADDRESS
+                });
+            }
+
+            // Returned for render classes without specific properties
+            private static readonly ReadOnlyCollection<string> NO_PROPERTY_NAMES = Array.AsReadOnly(new string[0]);
+
+            /// <summary>
+            /// Returns the names of the properties that are specific to items of the given render
+            /// class. The result is empty, never null, for an unknown or null render class and for
+            /// types that have no property group here, such as RADIO and CHECKBOX.
+            /// </summary>
+            public static ReadOnlyCollection<string> GetPropertyNames(string iRenderClass)
+            {
+                switch (iRenderClass)
+                {
+                    case RenderClass.GRID:
+                        return Grid.PROPERTY_NAMES;
+                    case RenderClass.LIST_OF_MESSAGES:
+                        return Messages.PROPERTY_NAMES;
+                    case RenderClass.TEXT_ELEMENT:
+                        return TextElement.PROPERTY_NAMES;
+                    case RenderClass.DROPDOWN:
+                        return FilterComponent.PROPERTY_NAMES;
+                    case RenderClass.LIST_OF_FILTERS:
+                        return Filter.PROPERTY_NAMES;
+                    case RenderClass.BUTTON:
+                        return Button.PROPERTY_NAMES;
+                    default:
+                        return NO_PROPERTY_NAMES;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a property is specific to items of the given render class. The name is
+            /// matched exactly and case-sensitively. Names shared by all items, such as ITEM_NAME
+            /// or SHEET, are not specific to any type and give false.
+            /// </summary>
+            public static bool IsPropertyOf(string iRenderClass, string iPropertyName)
+            {
+                return GetPropertyNames(iRenderClass).Contains(iPropertyName);
             }
 
             // Render classes of "BEx items"
